The checkout tests assume the order they post always gets id 1001, so they only pass against a fresh server. On a server that already holds orders, the order-state checks and the reopen-after-Submit test look at the wrong order. They should follow the order each test actually placed.

OpenCheckout already parses the id that the server returns from WaiterPayoutDelivery into a local `id`, and uses it to open ModifyOrder. It then drops that id. OrderDetails is a static helper that always asks WaiterOrderDetails for `OrderId=1001`. The delivered-order test reopens `new ModifyOrder(1001)` and checks for `label: 1001`. The header comment spells out this assumption: the ids only line up on a fresh server. Suppose the server already has order 1001 and the test's order gets some other id, say 1002. Then the Submit test's `"type":"Delivered"` check reads the older order's state, and the last test reopens and checks an order it never paid.

The id is already known at the point where it matters, so I keep it. I'll add an instance field `orderId` that OpenCheckout sets from the parsed id. OrderDetails becomes an instance method that builds its URL with that field. xUnit creates a new class instance for each test, so the field never carries over between tests. I considered an `out` parameter on OpenCheckout instead. That would change every existing call, which all pass the bill type and no out argument. Returning the id in place of the shown text would break every caller that reads the page. A field leaves all current calls of OpenCheckout as they are.

The Submit test calls OpenCheckout (with `login: false`) before its first OrderDetails call, so the field is set by then. The last test reopens `new ModifyOrder(orderId)` and checks for `"label: " + orderId`. On a fresh server that is still `label: 1001`, so no check gets weaker. On a used server it now points at the order the test actually paid and submitted. The header comment and the "Reopening order 1001" comment both mention the fixed id. I'll reword them so they describe the new behaviour.

The `UiLoop.Post` lambda keeps capturing the local `id`, so the page it opens is unchanged. OrderDetails loses `static`. Its only callers are instance test methods in this class, so nothing else depends on that.

@@ -2,8 +2,9 @@
  * Tests the Checkout page for an order created on the server. OpenCheckout posts a fixed order
  * over HTTP, opens it in ModifyOrder on the UI loop, and taps Checkout. The tests then read the
  * cards, tips, coupons and cash fields that each bill type shows, plus the order state the server
- * reports after Submit. On each fresh server the posted order gets id 1001, which OrderDetails and
- * the last test rely on.
+ * reports after Submit. OpenCheckout keeps the id the server gives the posted order, so OrderDetails
+ * and the last test look up that order rather than assuming id 1001, and the tests also hold on a
+ * server that already has orders.
  */
 using System;
 using System.Net.Http;
@@ -36,13 +37,18 @@
             var body = new StringContent(Order.Replace('\'', '"').Replace("BT", billtype), Encoding.UTF8, "application/json");
             // The server answers with the new order id as the plain response body.
             int id = int.Parse(http.PostAsync(Api + "WaiterOrder/api/WaiterOrder/WaiterPayoutDelivery", body).Result.Content.ReadAsStringAsync().Result);
+            // OrderDetails and the tests look the order up by this id.
+            orderId = id;
             // The page must be pushed on the UI loop; "wait 1" gives it time to load before
             // Checkout is tapped.
             UiLoop.Post(() => Phone.Top.Navigation.PushModalAsync(new ModifyOrder(id)));
             return Do("wait 1", "tap Checkout");
         }
 
-        static string OrderDetails() => new HttpClient().GetStringAsync(Api + "WaiterOrder/api/Myorder/WaiterOrderDetails?OrderId=1001").Result;
+        /// <summary>The id the server gave the order that OpenCheckout last posted.</summary>
+        int orderId;
+
+        string OrderDetails() => new HttpClient().GetStringAsync(Api + "WaiterOrder/api/Myorder/WaiterOrderDetails?OrderId=" + orderId).Result;
 
         [Fact]
         public void SeperateShowsACardPerGuestWithTheirItemsAndAmounts()
@@ -192,8 +198,8 @@
         {
             OpenCheckout("Seperate");
             Do("tap btnCash", "type txtrecdamt 30", "tap btnPaY", "tap btnCash2", "type txtrecdamt2 20", "tap btnPaY2", "tap btnSubmit");
-            // Reopening order 1001 after Submit shows it as Delivered.
-            UiLoop.Post(() => Phone.Top.Navigation.PushModalAsync(new ModifyOrder(1001)));
+            // Reopening the posted order after Submit shows it as Delivered.
+            UiLoop.Post(() => Phone.Top.Navigation.PushModalAsync(new ModifyOrder(orderId)));
             Assert.Contains("label: Delivered", Do("wait 1"));
             var shown = Do("tap Checkout");
             Assert.Contains("label lblhowpayorders: Delivered", shown);
@@ -205,7 +211,7 @@
             shown = Do("tap back.png");
             Assert.Contains("== ModifyOrder ==", shown);
             // Back leaves Checkout for the same order's ModifyOrder page.
-            Assert.Contains("label: 1001", shown);
+            Assert.Contains("label: " + orderId, shown);
         }
     }
 }
